Callers can read the total sample count stored with an event, but not how it splits into pre-trigger and post-trigger samples. The PreTriggerSamples and PostTriggerSamples properties report the current arm configuration, not what a stored event was recorded with. Once the recorder is set up again, those properties no longer describe earlier events. We want public per-event readers for the pre-trigger and post-trigger counts. The total-sample fallback should keep working exactly as it does today, and the arm-level properties should make clear that they are not per-event values.

The arm-level properties PreTriggerSamples and PostTriggerSamples each make one round trip through GetArmAttribute with PRE_TRIGGER or POST_TRIGGER. They describe how the next recording will be captured. For a stored event, the only sample-count reader is GetEventTotalSamples. It asks for EVENT_TOTAL_SAMPLES and returns one number. When that query throws or gives zero, it builds the total from that event's own PRE_TRIGGER and POST_TRIGGER attributes. So the class already knows how to read the per-event split, but only inside the fallback, and it discards the two values once it has added them.

That is a real gap for anything that works on downloaded events. Code that wants to find the trigger position inside an event's samples, or to label a time axis, needs the pre-trigger count for that event. Today it has two poor options. It can read PreTriggerSamples, which may have changed since the event was recorded. Or it can build its own QueryEventAttribute, which repeats what this class is for.

I plan to add two public methods, GetEventPreTriggerSamples(int eventNum) and GetEventPostTriggerSamples(int eventNum). Their names follow the existing GetEventXxx(int eventNum) readers, and the suffix matches the properties they parallel. Both use one private helper, QueryEventSampleCount. It builds a QueryEventAttribute on com, sets EventNumber to the ushort cast of eventNum and sets Key, runs SyncExecute and unboxes Value as ulong. That is exactly the sequence the fallback performs twice now. The key type should probably be ArmAndEventAttributes, since SetEventAttribute is used as SetAttribute<ArmAndEventAttributes> and every Key in the file is assigned from that enum. That still needs checking against the command classes.

Once the helper exists, the fallback in GetEventTotalSamples should call the new methods instead of keeping its own copy of the queries. The two calls remain inside the same try block. So a failure still comes out as the same ApplicationException with the same message, wrapping the inner exception. The arithmetic is unchanged: preTriggerSamples plus postTriggerSamples plus 1. The write-back of EVENT_TOTAL_SAMPLES through SetEventAttribute is unchanged too. Sharing the code means the fallback and the public readers cannot drift apart on key or cast.

I considered the softer error handling used by GetEventTriggerSampleNumber and GetEventStartRecordSampleNumber, which return 0 when the query fails. It does not fit here. Those attributes are described as optional, and their callers accept that a failure and a real 0 look the same. Pre-trigger and post-trigger counts are core attributes that the fallback already relies on. A silent 0 from the new readers would also make GetEventTotalSamples compute a wrong total and write it back to the device. So the new readers behave like GetEventSamplerate and GetEventAAFilter: any failure in SyncExecute, or a Value that is not a boxed ulong, propagates to the caller. A null Value throws on unboxing as well, which is what the fallback already expects.

I also considered returning both counts from one call with out parameters. Two separate methods match how the arm-level properties are split. They also let a caller that needs only the pre-trigger count avoid a second device round trip.

Here is an example. Suppose event 2 was recorded with 1000 pre-trigger and 4000 post-trigger samples, and the recorder has since been armed with 2000 and 8000. Today PreTriggerSamples returns 2000. GetEventTotalSamples(2) returns whatever EVENT_TOTAL_SAMPLES holds, or 5001 through the fallback, and the caller has no way to get 1000. With the new methods, GetEventPreTriggerSamples(2) returns 1000 and GetEventPostTriggerSamples(2) returns 4000. GetEventTotalSamples(2) still returns 5001 when the stored total is zero, and it still writes 5001 back as before.

For failures, suppose the device answers PRE_TRIGGER for some event with a Value that is not a boxed ulong. A direct call to GetEventPreTriggerSamples then throws InvalidCastException. Inside the GetEventTotalSamples fallback, the same exception is wrapped in the existing ApplicationException, just as it is now.

Event numbers keep the same ushort cast as everywhere else in the class. An eventNum above 65535 wraps the same way it would in any other per-event reader, and I do not want these two methods to differ on that.

The arm-level properties need a short comment saying they hold the configuration for the next recording, and pointing to the per-event readers for stored events. That helps the next reader pick the right one. The summary on GetEventTotalSamples should also mention that the fallback uses the same per-event readers. No existing comment becomes false in the fallback: the comment about the extra trigger sample and the one about writing the total back still describe the code around them.

A test should pin down three things. First, each new method sends a QueryEventAttribute with the right key and event number, and returns the unboxed ulong. Second, GetEventTotalSamples with a stored total of zero still returns pre plus post plus one and issues the write-back. Third, a failing PRE_TRIGGER or POST_TRIGGER query during the fallback still surfaces as ApplicationException with the original exception as InnerException. A direct call with a failing query should throw the raw exception, not return 0.

@@ -170,6 +170,8 @@
                 get
                 {
                     ulong value;
+                    // This is the arm configuration for the next recording; use
+                    // GetEventPreTriggerSamples for the count a stored event was recorded with.
                     GetArmAttribute(ArmAndEventAttributes.PRE_TRIGGER, out value);
                     return value;
                 }
@@ -184,6 +186,8 @@
                 get
                 {
                     ulong value;
+                    // This is the arm configuration for the next recording; use
+                    // GetEventPostTriggerSamples for the count a stored event was recorded with.
                     GetArmAttribute(ArmAndEventAttributes.POST_TRIGGER, out value);
                     return value;
                 }
@@ -216,7 +220,9 @@
 
             /// <summary>
             /// Reads the stored total sample count for an event, rebuilding it from pre- and
-            /// post-trigger counts when the query throws or returns zero.
+            /// post-trigger counts when the query throws or returns zero. The rebuild reads the
+            /// event's own counts through GetEventPreTriggerSamples and GetEventPostTriggerSamples,
+            /// not the arm-level PreTriggerSamples and PostTriggerSamples properties.
             /// </summary>
             public ulong GetEventTotalSamples(int eventNum)
             {
@@ -248,17 +254,9 @@
                 {
                     try
                     {
-                        QueryEventAttribute queryCommand = new QueryEventAttribute(com);
-                        queryCommand.EventNumber = (ushort)eventNum;
-                        queryCommand.Key = ArmAndEventAttributes.PRE_TRIGGER;
-                        queryCommand.SyncExecute();
-                        ulong preTriggerSamples = (ulong)queryCommand.Value;
-
-                        queryCommand = new QueryEventAttribute(com);
-                        queryCommand.EventNumber = (ushort)eventNum;
-                        queryCommand.Key = ArmAndEventAttributes.POST_TRIGGER;
-                        queryCommand.SyncExecute();
-                        ulong postTriggerSamples = (ulong)queryCommand.Value;
+                        // Failures from these reads are wrapped by the catch below, as before.
+                        ulong preTriggerSamples = GetEventPreTriggerSamples(eventNum);
+                        ulong postTriggerSamples = GetEventPostTriggerSamples(eventNum);
 
                         // The extra 1 counts the trigger sample itself; for example, 1000
                         // pre-trigger and 4000 post-trigger samples give 5001.
@@ -285,6 +283,36 @@
                 return eventTotalSamples;
             }
 
+            /// <summary>
+            /// Reads the pre-trigger sample count stored with an event. Unlike the
+            /// PreTriggerSamples property, which reads the current arm configuration, this reports
+            /// what the given event was recorded with. Query failures are not caught.
+            /// </summary>
+            public ulong GetEventPreTriggerSamples(int eventNum)
+            {
+                return QueryEventSampleCount(eventNum, ArmAndEventAttributes.PRE_TRIGGER);
+            }
+
+            /// <summary>
+            /// Reads the post-trigger sample count stored with an event. Unlike the
+            /// PostTriggerSamples property, which reads the current arm configuration, this reports
+            /// what the given event was recorded with. Query failures are not caught.
+            /// </summary>
+            public ulong GetEventPostTriggerSamples(int eventNum)
+            {
+                return QueryEventSampleCount(eventNum, ArmAndEventAttributes.POST_TRIGGER);
+            }
+
+            private ulong QueryEventSampleCount(int eventNum, ArmAndEventAttributes key)
+            {
+                QueryEventAttribute cmd = new QueryEventAttribute(com);
+                cmd.EventNumber = (ushort)eventNum;
+                cmd.Key = key;
+                cmd.SyncExecute();
+                // Value must be a boxed ulong; any other type, including null, throws on unboxing.
+                return (ulong)cmd.Value;
+            }
+
             public ulong GetEventTriggerSampleNumber(int eventNum)
             {
                 QueryEventAttribute cmd = new QueryEventAttribute(com);
